When the game goes to the background during a level, for example after a phone call, switching apps or the screen locking, nothing pauses the run. On return the lander carries on in mid-flight with controls live, and a player who is not ready yet often crashes straight away. A level under way should pause with its pause menu open whenever the app is sent to the background. Some players will prefer the old behaviour, so this should be a saved setting. It should be on by default and should survive clearing progress, like the other settings-screen values.

At present the manager has a full pause path. Pause(true) sets isPaused, zeroes Time.timeScale, pauses gameTimer and the music, and opens the pause menu through InGameGUI, and in VR it also opens the VR menu. But nothing in the manager calls it. Nothing in the manager reacts to the application losing its place in the foreground. On mobile the engine freezes while the app is hidden, so on return the frame loop resumes exactly where it stopped. The ship is still moving, controlsAreEnabled is still true and the timer keeps running, probably without the hidden time counted. The player has to find the pause button while already flying.

The natural hook is Unity's OnApplicationPause, which the engine sends to every MonoBehaviour when the app is hidden and again when it returns. The manager lives for the whole session and holds all the run state, so it is the right place for it. I only act on the hiding edge, when the argument is true. When the app comes back I do nothing, so the run stays paused behind the menu and the player resumes with the existing Unpause path. I considered resuming automatically on return, but that is the behaviour being fixed.

The call must only happen when a run is actually under way. The guard requires that currentLevel be above levelsStartIndex, which is the same test OnSceneLoaded uses for "in a level". It also requires levelStarted, so the walkthrough before the play button is left alone and the timer is not paused before it has started. Finally it requires that the run is not already paused, not completed (the completion panel is showing) and not in inspect mode. Inspect mode already has timeScale at 0, and ExitInspectMode sets it back to 1, so opening the pause menu on top of it would leave the two paths fighting over timeScale.

For the option I add a public bool, pauseWhenAppHidden, next to the other saved settings and default it to true. LoadData reads it with the key "pauseWhenAppHidden" and a default of 1, so existing installs get the new behaviour. A settings screen needs a way to persist it. The other settings keys are read in LoadData but written by the manager only in ClearData, so they are probably written by the settings screen directly. For this one I write it in SaveData next to the level data through the existing Utils.BoolToInt, so the settings screen can set the field and call SaveData. The new key is additive and no existing key or format changes.

ClearData wipes PlayerPrefs and restores only the control type and sensitivity, because the settings screen shows them. This option belongs to the same screen, so it has to be captured before DeleteAll and written back afterwards. Otherwise clearing progress would silently switch it back on. The doc comment on ClearData names the kept values, so I extend it to mention the background pause setting.

Two examples. A player is halfway through a level with the timer at 00:25 and locks the phone. Under the present lines, unlocking resumes the frame loop with isPaused false and controls live, and the lander falls immediately. Under the new lines, OnApplicationPause(true) runs Pause(true): isPaused becomes true, timeScale 0, the timer and music pause, and the pause menu is open on return. In the second example the player is on the level select screen (buildIndex 2) when the app is hidden. The currentLevel check fails, nothing happens, and the result is the same as today.

Callers are unaffected. Pause, Unpause, SaveData and ClearData keep their signatures. SaveData still writes every level lock state and rating and still calls PlayerPrefs.Save. The field is new and defaults on, so boot helpers that configure the manager keep working.

A test should boot into a level, start it and send OnApplicationPause(true) to the manager. It should then assert isPaused is true and Time.timeScale is 0, and that a following OnApplicationPause(false) leaves it paused. The same message before the level starts, in inspect mode, in a menu scene, or with the option turned off should leave isPaused false. A further case should set the option to false, call SaveData then ClearData, and assert it is still false afterwards.

@@ -34,6 +34,8 @@
 	public bool inspectModeTutorialPanHasPlayed;
 	public bool inspectModeTutorialZoomHasPlayed;
 	public float sensitivityLevel = 1;
+	// Pause a level under way, with its menu open, when the app goes to the background
+	public bool pauseWhenAppHidden = true;
 	public bool[] levelLockStates;
 	public int[] levelRatings;
 
@@ -136,6 +138,7 @@
 		inspectModeTutorialPanHasPlayed = PlayerPrefs.GetInt("inspectModeTutorialPanHasPlayed", 0) == 1;
 		inspectModeTutorialZoomHasPlayed = PlayerPrefs.GetInt("inspectModeTutorialZoomHasPlayed", 0) == 1;
 		sensitivityLevel = PlayerPrefs.GetFloat("sensitivityLevel", 1);
+		pauseWhenAppHidden = PlayerPrefs.GetInt("pauseWhenAppHidden", 1) == 1;
 
 		// Only the first level is unlocked on a fresh install.
 		levelLockStates = new bool[levelCount];
@@ -149,6 +152,7 @@
 
 	public void SaveData()
 	{
+		PlayerPrefs.SetInt("pauseWhenAppHidden", Utils.BoolToInt(pauseWhenAppHidden));
 		for (int i = 0; i < levelCount; i++)
 		{
 			PlayerPrefs.SetInt("levelLockState_" + i, Utils.BoolToInt(levelLockStates[i]));
@@ -158,16 +162,18 @@
 	}
 
 	/// <summary>
-	/// Clears progress, replays and the tutorial flags; the control type and sensitivity that the
-	/// settings screen shows keep their values.
+	/// Clears progress, replays and the tutorial flags; the control type, sensitivity and background
+	/// pause setting that the settings screen shows keep their values.
 	/// </summary>
 	public void ClearData()
 	{
 		int controlType = mobileControlType;
 		float sensitivity = sensitivityLevel;
+		bool pauseWhenHidden = pauseWhenAppHidden;
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("mobileControlType", controlType);
 		PlayerPrefs.SetFloat("sensitivityLevel", sensitivity);
+		PlayerPrefs.SetInt("pauseWhenAppHidden", Utils.BoolToInt(pauseWhenHidden));
 		PlayerPrefs.Save();
 		LoadData();
 	}
@@ -368,6 +374,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sent by Unity when the app goes to the background (true) and comes back (false). A level under
+	/// way pauses with its menu open and stays paused on return, so the player resumes when ready.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || !pauseWhenAppHidden)
+			return;
+
+		// Menus, the walkthrough before play, the completion panel and inspect mode are left alone.
+		if (currentLevel <= levelsStartIndex || !levelStarted || isPaused || isLevelCompleted || inInspectMode)
+			return;
+
+		Pause(true);
+	}
+
 	public void LevelCompleted(float delay)
 	{
 		isLevelCompleted = true;
